Long text in GUIComponentTextWithSymbols always draws every wrapped line, so a description or help page taller than its panel runs past the bottom, and there is no way to show only part of it. Screens need to draw a slice of the wrapped text by setting FirstLine (how many lines to skip) and MaxLines (how many to draw at most). The slice should start where the text normally starts, and vertical centering should apply to the slice alone. countLines must keep returning the full count so callers can work out scroll limits. With neither set, drawing stays as it is.

The wrapping pass in calculateLines finds each break and, when draw is true, hands the range to drawLine straight away. Nothing between finding a line and drawing it asks whether that line is wanted. A caller with a box that holds four lines and a text that wraps to nine gets all nine, and the only controls over the result are the wrap width and the scales, neither of which lets a reader move through the text.

The need is therefore for a window over the wrapped lines: how many to skip and how many to show. I prefer two plain integers on the component to a pixel height, because calculateLines already thinks in lines through lineCount, and because half a line at the edge of a pixel window would need clipping that nothing in this code does. A caller that knows its box height can probably divide by getLineSpacing to get a line count.

Cutting the text before it reaches the component is the obvious alternative, and it is worse. The caller would have to repeat the wrapping rules, including the widths of the inline symbols and the literal backslash-n break, and any disagreement would cut a line in the wrong place. The wrap has to run over all the text ahead of line five anyway to know where line five starts, so the selection belongs where the breaks are found.

There are four spots where calculateLines draws: the symbol that overflows, the forced break, the word that overflows at whitespace, and the tail, which itself can break once more before the last line. All four build a lineLocation for a break, pull it left by half of lineWidth when centering, and call drawLine; the last line of the tail does the same to drawLocation directly. Adding a window test to each of them would mean repeating the same condition five times beside the same centering code. I would rather put the test, the centering and the vertical shift in one private method, drawVisibleLine, and let every spot call it.

The line number comes for free. lineCount starts at 1 for the current line and is incremented only after a line has been drawn, so at each call it is exactly the number of the line being finished. Subtracting 1 and FirstLine gives its index in the window; a negative index is above the window, and an index of MaxLines or more is below it when a limit is set.

Position needs some care. drawLocation.Y goes down by lineSpacing at every break whether or not the line is shown, which I keep, because changing that accumulation could alter ordinary text by a rounding step. The shift is applied inside the new method instead: the line moves up by FirstLine times the line spacing. With FirstLine at 0 that subtracts zero, so existing text lands on the same coordinates as today.

Take a text that wraps to five lines, drawn from Y 100 at a spacing of 67.2. The present lines draw at 100, 167.2, 234.4, 301.6 and 368.8, whatever the box size. With FirstLine 2 and MaxLines 2, lines one and two have indices -2 and -1 and are left out, lines three and four have indices 0 and 1 and are drawn at 100 and 167.2, and line five has index 2 and is left out.

Vertical centering has to change with it. Draw currently takes the full count and raises the first line by half of the extra lines, so the five-line text goes up by 134.4. For a two-line slice that would leave the visible part far above the point it should surround. Taking the count minus FirstLine, capped by MaxLines, gives 2 here and a rise of 33.6, which puts the two lines evenly around the location. If FirstLine is past the end, the count is zero or negative, but then no line is drawn, so the odd offset has no effect.

countLines must stay a count of the whole text. A scrolling screen needs the total to know when to stop, and returning the sliced count would make that impossible; it would also alter what the method means. For that reason the window lives in the drawing path and in the centering sum inside Draw, and the walk itself always runs to the end and returns the same number as before. Stopping early once the window is passed would save a little work, but it would make the return value depend on draw, so I leave it.

On inputs, a scroll handler that steps back once too often would naturally set FirstLine to -1. Left alone, that would push the text down by a line, so the setter takes anything below 0 as 0. Going too far forward is not clamped, since the setter does not know the wrapped count; it simply shows fewer lines or none, and the caller can bound it with countLines. MaxLines at 0 or less means no limit, and since 0 is the default for an int, the constructor needs nothing new.

At the forced break, the pending word's width is added to lineWidth only when centering, and I keep that condition, because only the centering step uses it before it is reset. The rough culling rectangle used by Draw is sized elsewhere from the whole text; it is probably just taller than necessary for a slice, which costs some drawing but should not hide anything. That deserves a quick check with a slice near the screen edge.

Tests should pin down a few things: with both properties at their defaults, every line goes to the same place as before for left and centered text; a slice in the middle of a text that breaks by word, by symbol and by backslash-n shows exactly the expected ranges from the normal start position; the tail is shown when it falls inside the window and skipped when it falls after it; a centered slice surrounds its location; and countLines gives the same number whatever FirstLine and MaxLines are.

@@ -2,7 +2,8 @@
  * Draws text in which brace markers such as {A} or {A1} are replaced by inline icons or control
  * glyphs, wrapping lines at MaxWidth. Draw first culls against a rough rectangle. calculateLines
  * then walks the text once to find breaks: at whitespace, at a symbol that would overflow, or at a
- * literal backslash-n pair. In draw mode it passes each line's index range to drawLine. drawLine
+ * literal backslash-n pair. In draw mode it passes the index range of each line inside the
+ * FirstLine and MaxLines window to drawLine. drawLine
  * rescans that range, flushing plain runs through doDraw and drawing each marker's texture from
  * getSymbolData, plus a key label when the mouse option is on.
  */
@@ -30,6 +31,22 @@
 		/// Extra factor on every symbol, multiplied with drawScale and the symbol's own scale.
 		/// </summary>
 		public float SymbolScale { get; set; }
+
+		private int m_firstLine;
+		/// <summary>
+		/// Number of wrapped lines skipped before the first one drawn. Values below 0 are taken
+		/// as 0.
+		/// </summary>
+		public int FirstLine
+		{
+			get { return m_firstLine; }
+			set { m_firstLine = Math.Max(value, 0); }
+		}
+		/// <summary>
+		/// Most lines drawn, counted from FirstLine; 0 or less sets no limit. countLines still
+		/// counts the whole text.
+		/// </summary>
+		public int MaxLines { get; set; }
 
 		/// <summary>
 		/// Markers recognised while wrapping and drawing. Each opens with '{' and closes with '}',
@@ -258,11 +275,32 @@
 		}
 
 		/// <summary>
+		/// Draws the characters in [start, end) as line lineNumber, counted from 1, unless
+		/// FirstLine or MaxLines leaves that line out. drawLocation is where the line falls with
+		/// nothing skipped; it is raised here by the skipped lines, so the first visible line
+		/// sits where line 1 otherwise would.
+		/// </summary>
+		private void drawVisibleLine(SpriteBatch spriteBatch, int start, int end, int lineNumber, Vector2 drawLocation, Justification justification, float lineWidth)
+		{
+			int visibleIndex = lineNumber - 1 - FirstLine;
+			if (visibleIndex < 0 || (MaxLines > 0 && visibleIndex >= MaxLines))
+				return;
+
+			// For centering, the line's left edge is pulled back by half its measured width.
+			if (justification == Justification.CENTER)
+				drawLocation.X -= lineWidth / 2f;
+
+			drawLocation.Y -= FirstLine * getLineSpacing();
+
+			this.drawLine(spriteBatch, start, end, drawLocation);
+		}
+
+		/// <summary>
 		/// Walks the text once, tracking the index in lines, the start of the current line, the
 		/// width already placed on it and the pending word in builder. Each break moves
 		/// drawLocation.Y down one line spacing and, when draw is true, sends [start, break) to
-		/// drawLine. With draw false, spriteBatch is never used, which lets countLines and Draw
-		/// pass null. Returns the line count, which is 1 for empty text.
+		/// drawVisibleLine. With draw false, spriteBatch is never used, which lets countLines and
+		/// Draw pass null. Returns the count of all lines, drawn or not, which is 1 for empty text.
 		/// </summary>
 		private int calculateLines(SpriteBatch spriteBatch, Vector2 drawLocation, Justification justification, bool draw)
 		{
@@ -303,14 +341,8 @@
 
 							if (lineWidth + width > maxWidth)
 							{
-								Vector2 lineLocation = drawLocation;
-								// For centering, the line's left edge is pulled back by half its
-								// measured width.
-								if (justification == Justification.CENTER)
-									lineLocation.X -= lineWidth / 2f;
-
 								if (draw)
-									this.drawLine(spriteBatch, start, lines, lineLocation);
+									this.drawVisibleLine(spriteBatch, start, lines, lineCount, drawLocation, justification, lineWidth);
 
 								lineCount++;
 								start = lines;
@@ -336,21 +368,18 @@
 						// 'n'.
 						if (toProcess == '\\' && lines + 1 < m_stringBuilder.Length && m_stringBuilder[lines + 1] == 'n')
 						{
-							Vector2 lineLocation = drawLocation;
-
 							if (justification == Justification.CENTER)
 							{
 								// Only centering needs the pending word's width here, as lineWidth
 								// is reset just below.
 								lineWidth += font.MeasureString(builder).X * drawScale;
-								lineLocation.X -= lineWidth / 2f;
 							}
 
 							int newStart = lines;
 
 							if (draw)
 							{
-								this.drawLine(spriteBatch, start, newStart, lineLocation);
+								this.drawVisibleLine(spriteBatch, start, newStart, lineCount, drawLocation, justification, lineWidth);
 							}
 
 							lineCount++;
@@ -375,14 +404,10 @@
 								float width = font.MeasureString(builder).X * drawScale;
 								if (lineWidth + width > maxWidth)
 								{
-									Vector2 lineLocation = drawLocation;
-									if (justification == Justification.CENTER)
-										lineLocation.X -= lineWidth / 2f;
-
 									int end = lines - builder.Length;
 									if (draw)
 									{
-										this.drawLine(spriteBatch, start, end, lineLocation);
+										this.drawVisibleLine(spriteBatch, start, end, lineCount, drawLocation, justification, lineWidth);
 									}
 
 									lineCount++;
@@ -412,14 +437,10 @@
 					if (lineWidth + width > maxWidth)
 					{
 						//We need to draw the pieces we have so far and start over on this line.
-						Vector2 lineLocation = drawLocation;
-						if (justification == Justification.CENTER)
-							lineLocation.X -= lineWidth / 2f;
-
 						int end = lines - builder.Length;
 						if (draw)
 						{
-							this.drawLine(spriteBatch, start, end, lineLocation);
+							this.drawVisibleLine(spriteBatch, start, end, lineCount, drawLocation, justification, lineWidth);
 						}
 
 						lineCount++;
@@ -432,14 +453,9 @@
 					lineWidth += width;
 					builder.Length = 0;
 
-					if (justification == Justification.CENTER)
-					{
-						drawLocation.X -= lineWidth / 2f;
-					}
-
 					if (draw)
 					{
-						this.drawLine(spriteBatch, start, m_stringBuilder.Length, drawLocation);
+						this.drawVisibleLine(spriteBatch, start, m_stringBuilder.Length, lineCount, drawLocation, justification, lineWidth);
 					}
 				}
 				return lineCount;
@@ -497,7 +513,11 @@
 			//so the count doesn't have to process it twice. For this case its not that much of a cost.
 			if (m_verticalJustification == VerticalJustification.CENTER)
 			{
-				int count = this.calculateLines(null, drawLocation, updateJust, false);
+				// Only the lines inside the FirstLine and MaxLines window are centered.
+				int count = this.calculateLines(null, drawLocation, updateJust, false) - FirstLine;
+				if (MaxLines > 0)
+					count = Math.Min(count, MaxLines);
+
 				// Vertical centering raises the first line by half of the extra lines: 3 lines at
 				// 67.2 spacing move it up by 67.2.
 				drawLocation.Y -= this.getLineSpacing() * ((count - 1) / 2f);
